Several multi-state input properties hold more than one value, but the conversion only handles one. An array of labels for State_Text comes back as the name of its .NET type, and an array of states for Alarm_Values or Fault_Values throws, as does text such as "2,3". We want the three event properties Event_Message_Texts, Event_Message_Texts_Config and Event_Time_Stamps, plus State_Text, to give a string array for a collection, and Alarm_Values and Fault_Values to give an unsigned array for a collection or comma-separated text. Single values must convert exactly as they do today, so that existing items keep working.

The switch in ConvertMultiStateInputValue treats every property as a single value. State_Text, Event_Message_Texts, Event_Message_Texts_Config and Event_Time_Stamps share a branch with Object_Name and return PropertyValue?.ToString(). Alarm_Values and Fault_Values share a branch with Reliability and Event_State and return Convert.ToUInt32(PropertyValue). Neither branch looks at whether the value is a collection, although these six names are plural or list-like by nature.

The two branches fail differently. If State_Text receives a string array holding "Off" and "On", ToString gives "System.String[]", so the labels are lost and nobody is told. That is the worse case, because the result looks like a valid string. If Alarm_Values receives a uint array holding 2 and 3, Convert.ToUInt32 throws InvalidCastException, because an array does not implement IConvertible. The text "2,3" throws FormatException, because the integer parse accepts no comma.

I give the two groups their own cases and leave the scalar names where they are. With the new lines, the State_Text example returns a string array with "Off" and "On", and both Alarm_Values examples return a uint array with 2 and 3. A lone "2" for Alarm_Values still goes through Convert.ToUInt32 and returns the uint 2, and a plain string for State_Text still returns that string. Keeping the scalar result matters because BacnetHelper stores the result of ConvertValueToCorrectType as its typed value, and wrapping every single value in an array would change what it gets for items that work today.

The alternative that the present code suggests is to keep returning strings and join the elements with a separator. I reject that for the text properties because a label may itself contain the separator, so the original elements could not be recovered. For the same reason, I do not split a State_Text string at commas: "Off, manual" may be one label, and it converts to exactly that string today. State numbers have no such ambiguity, and any text with a comma already fails for them, so accepting commas there takes no working input away.

Both groups need the same decision about what counts as a collection, so it belongs in one helper. A string implements IEnumerable, as a sequence of characters, and has to be excluded explicitly; otherwise "Off" would become three one-letter texts. The helper also takes the Value out of any BacnetValue element. The library represents property values with that type, and Convert.ToUInt32 cannot convert the struct itself. A BacnetValue passed on its own, outside a collection, is not a collection and keeps its present handling.

Null elements need care, because Convert.ToUInt32 turns a null object into 0. A null inside a list of states would then become state 0 without any error, and multi-state values count from 1. I substitute an empty string for the null before converting, so it fails with the same FormatException as the gap in "2,,3". For the text properties a null element becomes an empty string, which keeps the later labels at their positions. That matters for State_Text, where the position of a label identifies its state.

Other errors still reach the caller. A -1 inside a list throws OverflowException, just as a single -1 does, and one bad element fails the whole conversion instead of being dropped. An empty collection gives an empty array, which is a sensible way to say that there are no alarm states. An empty string for Alarm_Values contains no comma, so it still goes to the single conversion and throws FormatException.

The visible difference for callers is that the result can now be a string array or a uint array. Before, such input produced a type name or an exception, so no useful result is replaced. Whether the code that encodes typed values for a write accepts arrays still has to be checked. The summary at the top of the file should mention the arrays too, since it lists the result types per property group.

Tests should pin down the runtime type as well as the contents: a string array for State_Text from both an array and a list, and a uint array for Alarm_Values and Fault_Values from a collection, from BacnetValue elements and from "2,3". A one-element collection should still give an array. The scalar cases deserve equal attention, with "2" giving a uint and "Off,On" for State_Text staying one string. The failures worth fixing in place are "2,,3", a null state and a negative state.

@@ -1,10 +1,14 @@
 /*
  * Converts a raw property value of a multi-state input object into a typed value chosen by the
  * property name: a BacnetBitString for flag properties, float for Present_Value, strings for text
- * and identifier properties, and unsigned, signed or boolean values for the rest. A null value, a
- * null property id or an unlisted name yields null, and conversion errors reach the caller.
+ * and identifier properties, and unsigned, signed or boolean values for the rest. Properties that
+ * hold several texts or states yield an array when given a collection, and the state properties
+ * also when given comma-separated text. A null value, a null property id or an unlisted name
+ * yields null, and conversion errors reach the caller.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO.BACnet;
 
 namespace SvDrivers
@@ -41,23 +45,25 @@
                         case "Profile_Name":
                         case "Device_Type":
                         case "Object_Name":
+                            return PropertyValue?.ToString();
                         case "Event_Message_Texts":
                         case "Event_Message_Texts_Config":
                         case "State_Text":
                         case "Event_Time_Stamps":
-                            return PropertyValue?.ToString();
+                            return ConvertMultiStateInputTexts(PropertyValue);
                         case "Notification_Class":
                         case "Number_Of_States":
                         case "Object_Type":
                         case "Notify_Type":
-                        case "Alarm_Values":
-                        case "Fault_Values":
                         case "Reliability":
                         case "Time_Delay_Normal":
                         case "Event_State":
                             // Values below zero, such as -1, throw OverflowException here rather
                             // than wrapping.
                             return Convert.ToUInt32(PropertyValue);
+                        case "Alarm_Values":
+                        case "Fault_Values":
+                            return ConvertMultiStateInputStates(PropertyValue);
                         case "Out_Of_Service":
                         case "Event_Detection_Enable":
                             return Convert.ToBoolean(PropertyValue);
@@ -74,5 +80,44 @@
             // Reached when the property id is null or matches no case.
             return null;
         }
+
+        // Returns a string array for a collection and a single string for any other value. Text is
+        // never split, because a label may contain a comma.
+        private static object ConvertMultiStateInputTexts(object PropertyValue)
+        {
+            List<object> elements = GetMultiStateInputElements(PropertyValue);
+            if (elements == null)
+                return PropertyValue.ToString();
+            return elements.ConvertAll(element => element?.ToString() ?? string.Empty).ToArray();
+        }
+
+        // Returns a uint array for a collection or comma-separated text and a single uint for any
+        // other value.
+        private static object ConvertMultiStateInputStates(object PropertyValue)
+        {
+            string text = PropertyValue as string;
+            if (text != null && text.IndexOf(',') >= 0)
+                PropertyValue = text.Split(',');
+
+            List<object> elements = GetMultiStateInputElements(PropertyValue);
+            if (elements == null)
+                return Convert.ToUInt32(PropertyValue);
+            // Convert.ToUInt32 turns null into 0, so a null element is replaced by empty text,
+            // which throws FormatException.
+            return elements.ConvertAll(element => Convert.ToUInt32(element ?? string.Empty)).ToArray();
+        }
+
+        // Collects the elements of a collection, taking the content of each BacnetValue. Returns
+        // null for a single value, and a string counts as one.
+        private static List<object> GetMultiStateInputElements(object PropertyValue)
+        {
+            if (PropertyValue is string || !(PropertyValue is IEnumerable))
+                return null;
+
+            List<object> elements = new List<object>();
+            foreach (object element in (IEnumerable)PropertyValue)
+                elements.Add(element is BacnetValue ? ((BacnetValue)element).Value : element);
+            return elements;
+        }
     }
 }
